The printer status action gives support staff nothing to work with when something goes wrong. If the printer does not open, if the status read returns an error code, or if the returned string is too short to display, no record is left of what happened. A character other than '0' or '1' is quietly shown as if it were a raised flag. We want these cases, successful reads and the rows displayed as errors or warnings to leave a trace that can be examined afterwards. The screen, returned codes and exceptions must stay as they are.

The action works in two steps. `_run` opens the printer and stores the string that `fcuPrinterStatus` hands back, then `_getDisplayable` turns the first 13 characters of that string into rows. Each step can go wrong in its own way, and neither leaves any record. Someone investigating a strange status screen later has only the screen itself, if anybody remembers what it showed.

The open failure is the most misleading case. When `openPrinTer` returns false, `_run` just returns `result`, and the existing comment says `printerStatus` keeps its previous value. If the caller goes on to display the status, which I would still have to check, the operator sees old flags that look fresh. Suppose the open fails with result 5 after an earlier good read: today 5 goes back to the caller and that is all. I want an error entry carrying the 5 and the status string that is being kept, with 5 still returned.

The read itself has two bad outcomes. `fcuPrinterStatus` can return a code other than `SUCCESS`, or it can return `SUCCESS` with a string that is too short for the loop. I treat these as separate entries, because the first probably points to the device or its connection and the second to the format of the reply. A good read gets an information entry with the raw string, so that a later complaint can be matched against what the printer really sent.

The short string matters because of how it fails today. With "010" the loop handles indexes 0, 1 and 2, then `printerStatus[cursor]` throws `IndexOutOfRangeException` at index 3, and that exception says nothing about the string or the flag. Under the new lines `getValFromIndex` first writes an error with index 3 and the string "010", and then the same indexing throws the same exception. I deliberately do not catch it or fill in missing rows, since that would alter what the caller gets.

I keep this check in `getValFromIndex` as well as in `_run`, because the display can also be asked for with a string that no successful read has produced. The check after the read names the cause at the moment it happens, and the one before the indexing explains the exception when it comes. A null string still ends in a `NullReferenceException`, now from `Length` rather than from the indexer, while the check in `_run` tests for null first so that logging a read never throws where the read itself did not.

The character mapping hides something too. `getValFromIndex` returns `SUCCESS` for '0' and `SUCCESS + 1` for everything else, so a '2' or a stray letter looks just like a '1'. For "0020000000000" the call at index 2 returns `SUCCESS + 1` today without comment. It will return the same value, but with a warning that names index 2 and the character '2'. '0' and '1' stay silent. I assume '1' is the only normal raised value; if the printer documentation lists others, the warning condition should be widened.

For the rows, I log only those whose style is `ERROR` or `WARNING`, using the matching trace level. The decision comes from the `Styles` table rather than from the raw character, because the table already says which state is bad for each row, and testing for "not '0'" would build a second opinion into the log. The entry is written while the rows are built, so it records what the operator is shown. Asking for the display twice logs the rows twice, which I accept.

The titles and texts in those entries have already gone through translation, so the log will be in whatever language the screen uses. That is why each entry also carries the row index, which identifies the flag regardless of language. The texts are passed as format arguments and the finished message goes to the single-string overloads of `TraceError` and `TraceWarning`, so a brace in a translated title cannot upset the formatting.

I use `System.Diagnostics.Trace` because nothing in these lines offers a logger and I do not want to bring in a library for a handful of messages. The host application probably needs a trace listener configured to keep the entries in a file, and that remains to be checked. The number 13 is now needed in the read check as well as in the loop, so it becomes the private constant `STATUS_LENGTH`, and the loop comment refers to it.

A test could attach a listener and pin down one entry per case: a failed open, a non-success read, a short string, an unexpected character, and a row styled as an error. It should also confirm that an all-'0' and an otherwise ordinary string raise no unexpected-character warning, that `_run` returns the same code in every case, and that a short string still throws `IndexOutOfRangeException` from the display after its error entry has been written.

@@ -4,10 +4,12 @@
  * of the first 13 characters. A '0' character selects column 0 of the text and style tables built
  * in the constructor, and any other character selects column 1. _run must therefore have stored a
  * string of at least 13 characters before _getDisplayable runs; the empty default would fail on
- * indexing.
+ * indexing. Reads, failures, unexpected characters and rows shown as errors or warnings are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JaltaNex;
 using JaltaNex.Action;
 using ActionLib.Controls;
@@ -26,17 +28,23 @@
         string[,] Definitions;
         DISPLAY_STYLES[,] Styles;
 
+        /// <summary>
+        /// Number of leading characters of printerStatus that are displayed, one row for each.
+        /// </summary>
+        private const int STATUS_LENGTH = 13;
+
         public override Control _getDisplayable()
         {
             List<DataElement> DataList = new List<DataElement>();
             // The first row shows the unparsed status string at low importance.
             DataList.Add(new DataElement(StringGenerator.translateString(StringContainer.PRINTER_STATUS), printerStatus, DISPLAY_STYLES.LOW_IMPORTANCE));
-            // The count of 13 matches the first dimension of the tables built in the constructor.
-            for (int i = 0; i < 13; i++)
+            // STATUS_LENGTH matches the first dimension of the tables built in the constructor.
+            for (int i = 0; i < STATUS_LENGTH; i++)
             {
                 int val = getValFromIndex(printerStatus, i);
                 DataElement elem = new DataElement(Titles[i], Definitions[i, val], Styles[i, val]);
                 DataList.Add(elem);
+                traceFlaggedRow(i, val);
             }
             return new DataDisplayer(DataList);
         }
@@ -48,9 +56,15 @@
         /// </summary>
         private int getValFromIndex(string printerStatus, int cursor)
         {
+            // The indexing below still throws; the trace records which string caused it.
+            if (cursor >= printerStatus.Length)
+                Trace.TraceError("PrinterStatus: no character at index {0} in status '{1}'", cursor, printerStatus);
             char value = printerStatus[cursor];
             if (value == '0')
                 return SUCCESS;
+            // Any other character is displayed like '1', so the difference is visible only here.
+            if (value != '1')
+                Trace.TraceWarning("PrinterStatus: unexpected character '{0}' at index {1}, handled as '1'", value, cursor);
             return (SUCCESS + 1);
         }
 
@@ -63,8 +77,39 @@
                 // printerStatus is replaced only when the printer opens; otherwise it keeps its
                 // previous value.
                 result = FiscalPrinterManager.Instance.FiscalPrinter.fcuPrinterStatus(out printerStatus);
+                traceReadResult(result);
+            }
+            else
+            {
+                Trace.TraceError("PrinterStatus: printer not opened, result {0}, keeping status '{1}'", result, printerStatus);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records the outcome of a status read together with the raw string that was returned.
+        /// </summary>
+        private void traceReadResult(int result)
+        {
+            if (result != SUCCESS)
+                Trace.TraceError("PrinterStatus: status read returned {0}, status '{1}'", result, printerStatus);
+            else if (printerStatus == null || printerStatus.Length < STATUS_LENGTH)
+                Trace.TraceError("PrinterStatus: status '{0}' is shorter than {1} characters", printerStatus, STATUS_LENGTH);
+            else
+                Trace.TraceInformation("PrinterStatus: status read '{0}'", printerStatus);
+        }
+
+        /// <summary>
+        /// Records a displayed row when its style is ERROR or WARNING. The row index is included
+        /// because the title and the text are translated.
+        /// </summary>
+        private void traceFlaggedRow(int row, int column)
+        {
+            string message = String.Format("PrinterStatus: row {0}, {1}: {2}", row, Titles[row], Definitions[row, column]);
+            if (Styles[row, column] == DISPLAY_STYLES.ERROR)
+                Trace.TraceError(message);
+            else if (Styles[row, column] == DISPLAY_STYLES.WARNING)
+                Trace.TraceWarning(message);
         }
 
         public override void fill(List<ParamaterBase> parameters)
